The formulation settings for this product always report no default subset for KM and SSM, because nothing can supply a value. Code inside the assembly should be able to choose both defaults. Settings where nobody chooses must keep reporting none, so existing formulations are unaffected.

The settings class answers DefaultSubsetKM from the field defaultSubsetKM, and there is a matching defaultSubsetSSM for the other value. The class summary says that Context is the only member that can be set from outside, and the header says that everything else is constant. So the fields never leave their initial null, and a reader asking for a default subset gets null every time. The storage for a choice exists, but there is no way to make one.

I add an internal method, SetDefaultSubsets, that takes both names and stores them. Giving the properties a setter would look more natural, but DefaultSubsetKM is a sealed override with only a getter, and C# does not let an override add an accessor its base lacks; the base probably declares only the getter. Constructor parameters are no better, because the settings are registered by type and so probably need a parameterless constructor. Internal visibility is enough, since the class itself is internal. A caller holding only IFormulationSettings has to cast to the concrete class.

The method replaces both values together, so a caller changing just one passes the current value of the other. Null is accepted and means no default, which lets a caller undo an earlier choice. I don't check names here, because this class has nothing to check them against. A choice lives as long as the settings instance; whether the service lookup returns the same instance each time still has to be checked, and Context has the same dependency. Both comments that call Context the only settable member become false, so they change too.

Today DefaultSubsetKM gives null whatever the caller wants. After SetDefaultSubsets("Solid", null) it gives "Solid" while DefaultSubsetSSM stays null, and after SetDefaultSubsets(null, null) both are null again. A test should pin down those two calls, plus a fresh instance reporting null for both, since that is what existing readers get.

@@ -4,7 +4,7 @@
  * DalvitiaBTLV250primerEPFormulationSettings. InitializeIngredients adds seventeen keyed
  * ingredient records. InitializeConversionFactors maps sixteen of those keys onto themselves with
  * factor 1 and throws if the base reports any addition as failed. The settings class keeps a
- * settable Context and otherwise returns constants.
+ * settable Context and two default subsets that can be chosen, and otherwise returns constants.
  */
 using System;
 using System.Linq;
@@ -146,8 +146,9 @@
 
 	/// <summary>
 	/// Settings handed out through IFormulationSettings for product 153. They override
-	/// ColorprimerCVFamilyFormulationSettings with constant answers, and Context is the only member
-	/// that can be set from outside.
+	/// ColorprimerCVFamilyFormulationSettings with constant answers, except for Context, which can
+	/// be set directly, and the two default subsets, which code in this assembly can choose through
+	/// SetDefaultSubsets.
 	/// </summary>
 	internal sealed class DalvitiaBTLV250primerEPFormulationSettings : ColorprimerCVFamilyFormulationSettings
 	{
@@ -216,6 +217,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the names that DefaultSubsetKM and DefaultSubsetSSM return from now on. Both are
+		/// replaced together. Null means no default subset, which is also the state before the
+		/// first call.
+		/// </summary>
+		internal void SetDefaultSubsets(string subsetKM, string subsetSSM)
+		{
+			defaultSubsetKM = subsetKM;
+			defaultSubsetSSM = subsetSSM;
+		}
+
 		public sealed override string DefaultSubsetKM
 		{
 			get { return defaultSubsetKM; }
